Attribute definitions can only be given as comma-separated strings like "name=employeeId,type=string,anchor=true". Scripts that build the schema naturally write a PowerShell hashtable per attribute, such as @{ name = "displayName"; type = "string"; multivalue = $true }. Today such an entry matches no option, so the attribute either fails with a NullReferenceException or silently repeats the previous attribute. Hashtable definitions should work next to string ones, with case-insensitive keys and real booleans accepted. An attributes value holding a single string or hashtable should count as a list of one instead of failing the cast.

The method reads two keys from the incoming hashtable: objtype and attributes. The attributes value is cast straight to object[]. Each element is then turned into text with ToString, split on commas into options, and each option is split on '='. The part before the first '=' picks the setting through a case-sensitive switch on "name", "type", "anchor" and "multivalue". The part between the first and second '=' becomes the value. Everything downstream, meaning the five-way switch on attributeType.ToLower() and the anchor, multi-valued and single-valued factory calls, depends only on the four locals attributeName, attributeType, attributeAnchor and attributeMultivalue.

The gap is what happens when an element is not a definition string. A PowerShell script that returns the schema hashtable would most naturally describe each attribute as a nested hashtable. Today such an element is stringified to "System.Collections.Hashtable". That yields one option whose text before '=' is the whole type name, so no case matches.

What follows depends on position. If it is the first element, attributeType is still null and attributeType.ToLower() throws a NullReferenceException. If it comes later, attributeName and attributeType still hold the previous attribute's values, because only anchor and multivalue are reset per element. The previous attribute is then offered to type.Attributes.Add a second time. That probably fails on the duplicate name, and if it does not, it silently produces the wrong schema. Either way a reasonable input is mishandled without a helpful outcome.

A second, smaller trap sits in the cast. An attributes value that is a single string or a single hashtable is not an object[], so the cast throws InvalidCastException even though the intent is obvious: one attribute. String arrays still pass today through array covariance, and so do ordinary PowerShell arrays. Those must keep working.

I want hashtable entries to feed the same four locals the string path fills, so the type switch and factory calls stay exactly as they are. The cleanest seam is right where the definition is split. If the element is a Hashtable, I read its keys through a small private helper that assigns the locals by ref. Otherwise I split the string as before.

To avoid re-indenting the whole string-parsing loop, the hashtable branch leaves the options array empty, so the existing foreach over options does nothing for it. The string branch builds options exactly as attribDefinition.Split(',') did. The local attribDefinition is only used in that one place, so folding it into the branch changes nothing.

I considered converting the hashtable into a definition string and reusing the parser, which would be the shortest path. I rejected it. Values would have to survive the comma and '=' splitting. A $true would become "True", which happens to parse, but any value containing a comma or '=' would be mangled. The string parser's quirks would also become the hashtable's quirks for no reason.

I also considered rewriting the long type switch into a single lookup while I am here. That is a separate concern. It would change nothing for callers and would bury this feature in a large unrelated restructuring, so I leave the switch alone.

Keys in the helper are matched with ToLower(), unlike the case-sensitive string options. That is deliberate. A PowerShell @{} literal is already case-insensitive, so Name and name are the same key there, and matching case-insensitively means a hashtable built in C# behaves the same way.

Unknown keys are ignored and absent keys leave the passed values untouched, mirroring the string path. A hashtable without name or type therefore inherits the previous attribute's name and type just as a string definition does today. I am not changing that inheritance here because it is existing behaviour of the string path too.

For anchor and multivalue I use Convert.ToBoolean on the object, not on a string. A PowerShell $true arrives as a bool and is taken as is. A string value is still parsed as "true" or "false" in any letter case and throws FormatException otherwise, matching the string path.

Values or whole elements coming back from PowerShell may sometimes be wrapped in a PSObject, and a PSObject is neither a Hashtable nor IConvertible. So I unwrap BaseObject when testing the element and when reading each value. PSObject comes from System.Management.Automation, which the file already imports.

For the attributes key, I wrap a lone string or Hashtable into a one-element object[] and keep the existing cast for everything else. Arrays keep working exactly as before, a missing key still leaves attributes null, and other odd values still fail the cast. The only difference a caller sees is that two inputs which used to throw InvalidCastException now produce one attribute. The switch section declares a new local, attributesValue, and no other case uses that name, so the shared switch scope is fine.

Two examples show the difference. With attributes holding "name=employeeId,type=String,anchor=true", the element is not a Hashtable. Options come from the same split, attributeName is employeeId, attributeType lowers to string, and a string anchor attribute is created, the same as today. With attributes holding @("name=employeeId,type=string,anchor=true", @{ name = "displayName"; type = "string"; multivalue = $true }), the second element today stringifies and adds employeeId again. Under the new lines it goes through the helper: attributeName becomes displayName, attributeType becomes string, attributeMultivalue becomes true and attributeAnchor stays false, giving a multi-valued string attribute displayName. With attributes = "name=accountName,type=string", the cast throws today, and afterwards a single-valued string attribute accountName is added.

Several comments go stale and need to change: the file header describing "an array of attribute definition strings", the method summary saying the attributes value must be an object[], and the comment on the attributes case. The helper gets its own summary stating the key matching and boolean rules.

Tests should pin down several things. A string definition produces exactly the attribute it did before. A hashtable definition with $true for anchor produces an anchor attribute, and one with multivalue = $true produces a multi-valued one. Key case such as Name or TYPE is accepted in a hashtable. A reference type in a hashtable still ignores anchor, because the unchanged switch decides that. A mixed array of strings and hashtables yields every attribute in order. A single string and a single hashtable are each accepted as attributes. An anchor value of "yes" in a hashtable still throws FormatException.

@@ -1,8 +1,8 @@
 /*
  * Builds a synchronization schema type from a hashtable and appends it to a schema passed by
- * reference. The hashtable supplies the object type name and an array of attribute definition
- * strings. Each definition is parsed into name, type, anchor and multivalue settings, and these
- * pick which SchemaAttribute factory creates the attribute.
+ * reference. The hashtable supplies the object type name and a list of attribute definitions,
+ * each either a string or a hashtable. Each definition is parsed into name, type, anchor and
+ * multivalue settings, and these pick which SchemaAttribute factory creates the attribute.
  */
 using System;
 using System.Management.Automation;
@@ -17,8 +17,9 @@
         #region SchemaMethods
         /// <summary>
         /// Reads the keys objtype and attributes, matched case-insensitively, and ignores any other
-        /// key. Keys must be strings and the attributes value must be an object[], otherwise the
-        /// enumeration or the cast throws.
+        /// key. Keys must be strings, otherwise the enumeration throws. The attributes value is an
+        /// object[] whose entries are definition strings or hashtables; a single string or
+        /// hashtable is taken as a list of one, and any other value makes the cast throw.
         /// </summary>
         public void AddToSchemaFromHashTable(Hashtable hashtable, ref Schema schema)
         {
@@ -41,9 +42,18 @@
                         objecttype = hashtable[key].ToString();
                         break;
                     case "attributes":
-                        // Without an attributes key this stays null, and the attribute loop below
-                        // throws a NullReferenceException.
-                        attributes = (object[])hashtable[key];
+                        // A single definition is taken as a list of one. Without an attributes key
+                        // this stays null, and the attribute loop below throws a
+                        // NullReferenceException.
+                        object attributesValue = hashtable[key];
+                        if (attributesValue is string || attributesValue is Hashtable)
+                        {
+                            attributes = new object[] { attributesValue };
+                        }
+                        else
+                        {
+                            attributes = (object[])attributesValue;
+                        }
                         break;
                 }
             }
@@ -58,12 +68,28 @@
                 // false instead of inheriting the previous attribute's setting.
                 attributeAnchor = false;
                 attributeMultivalue = false;
-                string attribDefinition = attrib.ToString();
-                // A definition looks like "name=employeeId,type=string,anchor=true". It is split
-                // on commas into options, and each option is split on '=' into a key and a value.
-                // Option keys are case-sensitive and unknown keys are ignored. Only the text
-                // between the first and second '=' is kept as the value.
-                string[] options = attribDefinition.Split(',');
+                Hashtable attribTable = attrib as Hashtable;
+                if (attribTable == null && attrib is PSObject)
+                {
+                    // PowerShell may hand a hashtable over wrapped in a PSObject
+                    attribTable = ((PSObject)attrib).BaseObject as Hashtable;
+                }
+                // A string definition looks like "name=employeeId,type=string,anchor=true". It is
+                // split on commas into options, and each option is split on '=' into a key and a
+                // value. Option keys are case-sensitive and unknown keys are ignored. Only the text
+                // between the first and second '=' is kept as the value. A hashtable definition
+                // such as @{ name = "employeeId"; type = "string"; anchor = $true } is read by key
+                // instead and yields no string options, so its values may hold commas or '='.
+                string[] options;
+                if (attribTable != null)
+                {
+                    ReadAttributeOptions(attribTable, ref attributeName, ref attributeType, ref attributeAnchor, ref attributeMultivalue);
+                    options = new string[0];
+                }
+                else
+                {
+                    options = attrib.ToString().Split(',');
+                }
                 foreach (string attribOption in options)
                 {
                     // set the options from the incoming attribute                    
@@ -184,6 +210,40 @@
             // add to the schema
             schema.Types.Add(type);
         }
+
+        /// <summary>
+        /// Reads the settings of one hashtable attribute definition. Keys are matched
+        /// case-insensitively and unknown keys are ignored; a key that is absent leaves the value
+        /// passed in unchanged, just as an omitted option does in a string definition.
+        /// </summary>
+        private void ReadAttributeOptions(Hashtable attribTable, ref string attributeName, ref string attributeType, ref bool attributeAnchor, ref bool attributeMultivalue)
+        {
+            foreach (object optionKey in attribTable.Keys)
+            {
+                object optionValue = attribTable[optionKey];
+                if (optionValue is PSObject)
+                {
+                    optionValue = ((PSObject)optionValue).BaseObject;
+                }
+                switch (optionKey.ToString().ToLower())
+                {
+                    case "name":
+                        attributeName = optionValue.ToString();
+                        break;
+                    case "type":
+                        attributeType = optionValue.ToString();
+                        break;
+                    case "anchor":
+                        // Convert.ToBoolean takes $true or $false as they are, and a string only
+                        // as "true" or "false" in any letter case.
+                        attributeAnchor = Convert.ToBoolean(optionValue);
+                        break;
+                    case "multivalue":
+                        attributeMultivalue = Convert.ToBoolean(optionValue);
+                        break;
+                }
+            }
+        }
         #endregion
     }
 }
